The rod rounds on levels 2, 9, 10 and 16 are fragile. The end of a round runs on a timer that is started alongside the last rod's tween and lasts exactly as long. The timer can fire before that tween's own completion callback. When it does, the callback indexes lists that have just been cleared, and the shared counter is left off by one for the next round. A climber with fewer markers than the box has rods throws during the trigger. A second climber entered mid-round starts a second round on top of the first. Every round should place its rods in order and finish exactly once, after the last rod arrives.

Today a rod round is driven by one shared field, `count`. It serves as the level 8 and Position placement tally and also as the index of the rod being tweened. PlacingRods tweens `placingRods[count]` onto `rodsPositions[count]`. The tween's OnComplete increments `count`, destroys `rodsPositions[count - 1]` and calls PlacingRods again while `count < childCount`. Separately, when `count >= childCount - 1`, PlacingRods starts WaitForToComplete. That coroutine waits `time`, then sets `count = 0`, clears both lists, destroys the box and moves the level on.

The weakness is that the finish and the last tween start together and run for the same duration, `time`. Nothing orders the coroutine's resume against DOTween's OnComplete in the frame where both expire.

Take a box with three rods and `time` of 0.5 on level 9. The three calls run with count 0, 1 and 2, and only the third starts WaitForToComplete. About 0.5 s later both are due. If the coroutine goes first, `count` becomes 0 and `rodsPositions` is emptied. The OnComplete then runs `count++`, so count is 1, and `Destroy(rodsPositions[count - 1])` indexes an empty list and throws. The exception leaves `count` at 1. The next round's first PlacingRods call starts at `placingRods[1]` and skips a rod. If the tween goes first, everything happens to work. The outcome therefore depends on frame timing.

There are two smaller holes beside that one. The Climber branch takes `childCount` children from the climber. If it has fewer markers than the box has rods, `GetChild` throws after the climber's collider has already been disabled, and that leaves the hook stuck. On level 2 the pickup only records rods for a box named "PickObjects". The Climber branch, however, only checks the level and `isPick`. A differently named box would collect markers against an empty `placingRods` and throw on `placingRods[0]`.

Finally, `isPick` stays true for the whole round. A second Climber trigger reached during a round, for example a stage-two climber that the pickup switched on, would append more markers and start a second chain that shares the same `count`.

I want the end of a round to hang off the last rod's own completion instead of a parallel timer. The cleanest fix stays inside DOTween. I will keep the OnComplete chaining but give each step its own index and marker through the closure. PlacingRods becomes a starter. A new PlaceRod(index, pairs) tweens one pair, destroys that pair's marker when the rod arrives, and either calls itself for `index + 1` or calls the finish. No shared counter is read inside the callback, so nothing can shift the index underneath it. The round ends exactly once, from the callback of the last rod.

I also looked at replacing the chain with a coroutine that yields on each tween. I rejected it because a coroutine dies when its GameObject is deactivated. The DOTween chain, like the current code, keeps running regardless. I rejected a single DOTween Sequence as well. The unparenting has to happen right before each rod's local rotation is read, and a callback inside a sequence makes that ordering harder to trust than a plain chain.

Because the finish now runs at the moment the last tween completes, it no longer needs to wait. WaitForToComplete turns into a plain method, FinishRodRound, with the `yield return new WaitForSeconds(time)` dropped. The timing stays as it is today. The old finish ran `time` after the last tween started, and the new one runs when that tween completes, which is the same moment. The rest of the finish stays as it is: resetting `isPick`, clearing both lists, destroying `myBox`, re-enabling the hook's collider, and the level 2/10, 9 and 16 branching by `placingCount`. The method is private, so the rename reaches no other code. I am also keeping `count = 0` in the finish. The doc comment promises that reset, and a Position placement after a rod round should see the same tally as today.

With the rod index separated, `count` is only the single-piece tally, and its doc comment has to say so. The header comment describes the finish as happening in WaitForToComplete and says `count` tracks placements "on every path", so it needs the same correction. The doc on `time` mentions "the wait before a round finishes", and that wait no longer exists. The pickup comment says PlacingRods unparents the rods, but PlaceRod now does. The `childCount` doc says it sets how many Climber children are collected, which becomes "caps" once the climber's own child count also limits it.

For overlapping rounds I am adding a private `isPlacingRods` flag. It is set when a round starts and cleared at the top of FinishRodRound, before any stage step runs. The Climber branch requires it to be false, and PlacingRods returns early if it is already set, as a second line of defence. Clearing the flag before the stage step matters on level 16. PlacingGate deactivates `mobileCrane`, and the next stage may expect the hook to be ready again.

In the Climber branch I compute the marker count as the smaller of `placingRods.Count` and the climber's `transform.childCount`. The check comes before the collider is disabled. If the count is zero, the branch returns and leaves the climber armed and the box on the hook. That covers a misnamed box on level 2 and a climber with no children, and neither of them can finish a level with nothing placed. Using `placingRods.Count` rather than `childCount` gives the same number in the normal case, since the pickup loop records exactly `childCount` rods. It also correctly gives zero when no rods were recorded. The `return` is safe because Climber is the last branch of OnTriggerEnter.

A second example is a box with three rods and a climber with two markers. The present code throws at `GetChild(2)` with the climber's collider already disabled. The new code collects two markers, places rods 0 and 1, and finishes after rod 1 arrives. The third rod is still a child of the box, so it is destroyed with `myBox` in FinishRodRound. That is a reasonable outcome for a mismatched scene, and it is far better than an exception.

A single-rod round keeps its old behaviour. PlacingRods starts PlaceRod(0, 1), and when that rod arrives the callback sees `0 + 1 < 1` is false and finishes. That matches the old case where the first call started the wait. The level 9 and 16 DOScale, the unparenting before the rotation tween and the DOLocalRotate/DOMove pair all stay the same, just addressed through the local `rod` and `marker`.

One edge case remains. If a rod were destroyed mid-tween, DOTween would kill the move without OnComplete, and the round would never finish. Today the timer would still fire in that case. Nothing in the rod path destroys a rod before the finish, since rods are unparented from the box before their tween starts, so I accept that.

A test should pin down several things. Three rods against three markers should destroy each marker only when its rod arrives and call the finish exactly once, after the third. `count` should be 0 afterwards, and a second round on level 9 should start from the new box's first rod. Two markers against three rods should place two rods without throwing. On level 2, a Climber entered while holding a box that recorded no rods should leave the climber's collider enabled. A second Climber entered during a round should add nothing to `rodsPositions`.

@@ -2,10 +2,11 @@
  * Drives a crane hook that grabs objects tagged PickAble on contact and sets them down when the
  * hook reaches named trigger markers. OnCollisionEnter attaches the box to the hook. On levels 2,
  * 9, 10 and 16 it also records the box's children as rods. Entering a Climber trigger then
- * collects marker children, and PlacingRods tweens each rod onto its marker in turn.
- * WaitForToComplete ends a round, clears the shared lists and counter, and either completes the
- * level or reveals the next stage. Level 8 and Position markers place single pieces instead, and
- * count tracks placements on every path.
+ * collects one marker child per rod, as far as the climber has them, and PlacingRods tweens each
+ * rod onto its marker in turn. The round ends from the last rod's own tween: FinishRodRound
+ * clears the shared lists and counter, and either completes the level or reveals the next stage.
+ * Only one rod round runs at a time. Level 8 and Position markers place single pieces instead,
+ * and count tracks those placements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,20 @@
     public GameObject placingObject;
     public bool placingGate;
     /// <summary>
-    /// Shared progress counter: placements done on level 8 and at Position markers, and the index
-    /// of the rod being tweened; WaitForToComplete resets it to 0.
+    /// Placements done on level 8 and at Position markers; FinishRodRound resets it to 0. Rod
+    /// rounds carry their own index through each tween and never read or advance it.
     /// </summary>
     private int count = 0;
     /// <summary>
-    /// Child count of the held box, read at pickup; it sets how many rods are placed and how many
-    /// Climber children are collected.
+    /// Child count of the held box, read at pickup; it sets how many rods are recorded and caps
+    /// how many Climber children are collected.
     /// </summary>
     private int childCount;
+    /// <summary>
+    /// True from the first rod tween of a round until FinishRodRound runs; further Climber
+    /// triggers are ignored meanwhile so a second round cannot start on top of the first.
+    /// </summary>
+    private bool isPlacingRods;
     private Vector3 position;
     private Quaternion rotation;
     /// <summary>
@@ -49,7 +55,7 @@
     private int placingCount = 0;
     private int attempt = 1;
     /// <summary>
-    /// Tween duration for each rod and the wait before a round finishes; reset on every collision.
+    /// Tween duration for each rod; reset on every collision.
     /// </summary>
     private float time;
 
@@ -120,7 +126,7 @@
                     platClimber.SetActive(true);
                     gatClimber.SetActive(true);
                 }
-                // Children are recorded while still parented to the box; PlacingRods unparents
+                // Children are recorded while still parented to the box; PlaceRod unparents
                 // them one by one later.
                 for (int i = 0; i < childCount; i++)
                 {
@@ -193,12 +199,20 @@
         else if (other.gameObject.name == "Climber")
         {
 
-            if ((Preferences.Instance.Level == 2 || Preferences.Instance.Level == 9 || Preferences.Instance.Level == 10 || Preferences.Instance.Level == 16) && isPick)
-            {
+            if ((Preferences.Instance.Level == 2 || Preferences.Instance.Level == 9 || Preferences.Instance.Level == 10 || Preferences.Instance.Level == 16) && isPick && !isPlacingRods)
+            {
+                // One marker per recorded rod, as far as the climber has children; equal indices
+                // pair each rod with its marker. Rods left without a marker stay on the box and
+                // go with it when the round finishes.
+                int markerCount = Mathf.Min(placingRods.Count, other.gameObject.transform.childCount);
+                // A box that brought no rods, or a climber without markers, leaves the climber
+                // armed and the box on the hook instead of ending the round with nothing placed.
+                if (markerCount == 0)
+                {
+                    return;
+                }
                 other.gameObject.GetComponent<BoxCollider>().enabled = false;
-                // Takes as many marker children as the box had rods, so the climber needs at least
-                // childCount children; equal indices pair each rod with its marker.
-                for (int i = 0; i < childCount; i++)
+                for (int i = 0; i < markerCount; i++)
                 {
                     rodsPositions.Add(other.gameObject.transform.GetChild(i).gameObject);
                 }
@@ -231,50 +245,67 @@
     }
 
     /// <summary>
-    /// Tweens rod count onto marker count and calls itself again from the tween's OnComplete, so
-    /// rods move one after another rather than all at once.
+    /// Starts a rod round over every rod that has a marker. Rods move one after another, and the
+    /// round finishes from the last rod's own OnComplete, so nothing resets the round while a
+    /// tween is still running. A round already in progress is left alone.
     /// </summary>
     private void PlacingRods()
     {
+        int pairs = Mathf.Min(placingRods.Count, rodsPositions.Count);
+        if (isPlacingRods || pairs == 0)
+        {
+            return;
+        }
+        isPlacingRods = true;
+        PlaceRod(0, pairs);
+    }
+
+
+    /// <summary>
+    /// Tweens rod index onto marker index, destroys that marker when the rod arrives and then
+    /// either moves on to the next pair or finishes the round.
+    /// </summary>
+    private void PlaceRod(int index, int pairs)
+    {
+        GameObject rod = placingRods[index];
+        GameObject marker = rodsPositions[index];
         if (Preferences.Instance.Level == 9 || Preferences.Instance.Level == 16)
         {
-            placingRods[count].transform.DOScale(1f, time);
-        }
-        // Unparenting first means destroying the box in WaitForToComplete does not also destroy
+            rod.transform.DOScale(1f, time);
+        }
+        // Unparenting first means destroying the box in FinishRodRound does not also destroy
         // the placed rods.
-        placingRods[count].transform.parent = null;
-        placingRods[count].transform.DOLocalRotate
-            (new Vector3(rodsPositions[count].transform.localEulerAngles.x, rodsPositions[count].transform.localEulerAngles.y, rodsPositions[count].transform.localEulerAngles.z), time);
-        placingRods[count].transform.DOMove(rodsPositions[count].transform.position, time).OnComplete(() =>
-        {
-            count++;
-            // count was already advanced, so count - 1 is the marker just reached.
-            Destroy(rodsPositions[count - 1]);
-            if (count < childCount)
-            {
-                PlacingRods();
+        rod.transform.parent = null;
+        rod.transform.DOLocalRotate
+            (new Vector3(marker.transform.localEulerAngles.x, marker.transform.localEulerAngles.y, marker.transform.localEulerAngles.z), time);
+        rod.transform.DOMove(marker.transform.position, time).OnComplete(() =>
+        {
+            // The marker and index travel with this tween, so no shared counter decides which
+            // marker goes or which rod comes next.
+            Destroy(marker);
+            if (index + 1 < pairs)
+            {
+                PlaceRod(index + 1, pairs);
+            }
+            else
+            {
+                // With three pairs this runs once, when the rod at index 2 arrives; with one
+                // pair, when the first rod arrives.
+                FinishRodRound();
             }
 
         });
-        // The finish starts with the last rod's tween, and waits as long.
-        if (count >= childCount - 1)
-        {
-            // With childCount 3 the calls run with count 0, 1 and 2, and only the third starts the
-            // wait; with one rod, the first call starts it.
-            StartCoroutine(WaitForToComplete());
-        }
-
-
-    }
-
-
-    /// <summary>
-    /// Waits one tween length, then resets the shared state, destroys the emptied box and picks the
-    /// next stage by level and placingCount.
-    /// </summary>
-    IEnumerator WaitForToComplete()
-    {
-        yield return new WaitForSeconds(time);
+    }
+
+
+    /// <summary>
+    /// Runs once the last rod of a round has arrived: resets the shared state, destroys the
+    /// emptied box and picks the next stage by level and placingCount.
+    /// </summary>
+    private void FinishRodRound()
+    {
+        // Cleared before any stage step so the next stage's climber can start a new round.
+        isPlacingRods = false;
         count = 0;
         isPick = false;
         placingRods.Clear();
